The schema file that upgrades existing databases can only react to a missing table or a missing column. There is no way to say "create this index if it is not there yet". A create statement placed in the excommand list runs on every start, and it fails once the index exists, which fails the whole table check. A plain create statement therefore cannot be used there. Maintainers need to be able to list an index with the statements that build it, and have those statements run exactly once on new and existing databases alike.

Today the table check reads three kinds of child element under each table entry. command holds the statements that build a table the COUNT(*) probe cannot see. excommand runs on every start when the table does exist. notexccommand carries a column attribute, and its statements run when a SELECT COUNT(column) probe throws. Any other element name falls through the if/else-if chain in the parser without being stored. An element describing an index would be skipped silently.

That leaves indexes with no natural home. A database created before an index was thought of never gets it from the command list, because that list only runs when the table is missing. The excommand list does run on old databases, but on every start. The first failing statement in that list sets retval to false, so a plain CREATE INDEX works the first time and fails from the second start on, when SQLite reports that the index already exists. At that point the table check returns false, and probably the whole database open with it. The column mechanism is the right shape: a probe decides whether a fix is needed, and the fix runs only then. But it is keyed on a column that can be selected, and an index is not something a SELECT can probe.

I want a fourth element, notexcindex, with an index attribute. It mirrors notexccommand. Elements naming the same index feed one list, and the text is split on semicolons so one element can hold several statements. I am not overloading the column attribute or the excommand list. A new element keeps the existing file format meaning exactly what it means today, and an older chktable.xml without the new element behaves identically.

The parsed statements go into a new dictionary on TableCommands, next to notexccmds. Init creates it so that it is never null. I give it a name of its own, notexcidx, rather than mixing index keys into notexccmds, because the probe is different. A column name fed to the index lookup, or the reverse, would give wrong answers.

One deliberate difference from the column parser is that empty pieces are dropped. Splitting "CREATE INDEX A ON T(X);" on semicolons yields a trailing empty string. The column code adds that empty string and later executes it. For the new element I skip pieces that are empty after trimming, so a trailing semicolon cannot make an empty command text. I leave the column parser as it is, because that behaviour is not part of this task.

For the probe I ask SQLite directly: SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND name=@INDEXNAME. Unlike the table and column probes, the index name here is data in a WHERE clause rather than an identifier. It can therefore be bound as a parameter, the same way the TBLUPDATES delete binds @TABLENAME. SQLite treats index names case-insensitively, but the name column compares with BINARY collation. So I add COLLATE NOCASE. Otherwise an attribute written as ix_items_refid would miss an index created as IX_ITEMS_REFID, and the create would then fail as a duplicate. The result is a long. I treat the index as present only when it converts to a value above zero. If the lookup itself throws, found stays false and the statements run, which matches how a failed column probe triggers that column's statements.

The shared command object needs care. It is reused for every later table, so the parameter must not leak into the next CommandText. I call c1.Parameters.Clear() after each lookup, outside the try, so that it happens whether or not the lookup threw. This is the same reasoning the existing cleanup comment gives for the delete.

The index step goes at the end of CheckTable, just before return retval, rather than inside the excmds branch. It runs after a fresh creation as well as for an existing table. That means a maintainer can write the CREATE INDEX once, under notexcindex, and both new and upgraded databases get it. If the command list already creates the same index, the lookup finds it and nothing runs, so putting it in both places is harmless. The step is guarded by retval. After a failed create, excommand or column statement, the table is in an unknown state, and piling index statements on top would only produce a second, more confusing error.

Inside the step I follow the column loop's error handling. A failing statement shows its message in a MessageBox, sets retval to false, stops that index's list, and then stops the loop over indexes. Index statements do not add to p, so they do not trigger the TBLUPDATES delete. That comment speaks of new fields. An index changes no field, and I do not want to widen what clears those rows. The order among different indexes follows the dictionary's enumeration, as it already does for columns. In practice that is probably the order in which they were first named in the file.

Take a table entry for an existing table ITEMS with one child, an index attribute of IX_ITEMS_REFID, and the text CREATE INDEX IX_ITEMS_REFID ON ITEMS(REFID). Under the present lines, that element is ignored. CheckTable runs the excommand list and the column probes, returns true, and the index never exists. Under the new lines, the first start finds a count of 0 and runs the statement, and CheckTable still returns true. The second start finds a count of 1, runs nothing, and returns true again. Now take an element with the text "CREATE INDEX A ON T(X); CREATE INDEX B ON T(Y);" and an index attribute of A. It gives exactly two statements, A then B. Both run when A is missing, and neither runs when A exists. The grouping is under the one attribute, just as several statements in a notexccommand hang on one column.

An element that lacks the index attribute throws a NullReferenceException while the table entry is parsed. The surrounding catch in CheckTablesByXML skips that whole table entry, exactly as it does today for a notexccommand without a column attribute. I keep that behaviour rather than inventing a new failure mode.

Several comments need updating so they stay true. These are the description of the expected XML in CheckTablesByXML, the summary of TableCommands, and the summary of CheckTable. The last now has to say when index statements run and that they do not count toward the TBLUPDATES cleanup. Nothing a caller passes changes. CheckTablesByXML keeps its signature, InitDB is untouched, and a file without the new element yields the same results as before.

A test should load an XML with a table entry and a notexcindex whose statement is a plain CREATE INDEX without IF NOT EXISTS. It should assert that CheckTablesByXML returns true, and that sqlite_master now lists the index. Then it should call CheckTablesByXML a second time on the same connection and assert true again, which proves the statement did not rerun. A second case should name the index in a different letter case from the one in the statement, to pin the NOCASE lookup. A third case should use a failing index statement and assert false.

@@ -188,9 +188,10 @@
         {
             
             // Expects table elements with a name attribute and children command (run to create a
-            // missing table), excommand (run when the table exists) and notexccommand with a
-            // column attribute (run when that column cannot be selected). A missing file returns
-            // false without any message.
+            // missing table), excommand (run when the table exists), notexccommand with a
+            // column attribute (run when that column cannot be selected) and notexcindex with an
+            // index attribute (run when no index of that name exists, whether the table existed
+            // or was just created). A missing file returns false without any message.
             if (xmlfile == null || !File.Exists(xmlfile))
             {
                 return false;
@@ -253,6 +254,30 @@
                                         l.Add(v.Trim());
                                     }
                                 }
+                                else if (n.Name == "notexcindex")
+                                {
+                                    // if the named index does not exist
+                                    string s = n.Attributes["index"].InnerText;
+                                    // Elements naming the same index add to one list, as for
+                                    // columns.
+                                    List<string> l = m.notexcidx.ContainsKey(s) ? m.notexcidx[s] : null;
+                                    if (l == null)
+                                    {
+                                        m.notexcidx[s] = l = new List<string>();
+                                    }
+                                    s = n.InnerText.Trim();
+                                    // Split on semicolons like notexccommand, but empty pieces,
+                                    // such as the one after a trailing semicolon, are dropped.
+                                    string[] sv = s.Split(';');
+                                    foreach (string v in sv)
+                                    {
+                                        string t = v.Trim();
+                                        if (t.Length > 0)
+                                        {
+                                            l.Add(t);
+                                        }
+                                    }
+                                }
                             }
                         }
                         alist.Add(m);
@@ -282,8 +307,9 @@
 
         /// <summary>
         /// Parsed commands for one table: cmds build it when it does not exist, excmds run when it
-        /// does, and notexccmds maps a column name to the statements run when that column cannot be
-        /// selected.
+        /// does, notexccmds maps a column name to the statements run when that column cannot be
+        /// selected, and notexcidx maps an index name to the statements run when no index of that
+        /// name is found.
         /// </summary>
         class TableCommands
         {
@@ -291,6 +317,7 @@
             internal List<string> cmds;
             internal List<string> excmds;
             internal Dictionary<string, List<string>> notexccmds;
+            internal Dictionary<string, List<string>> notexcidx;
 
             internal TableCommands()
             {
@@ -308,6 +335,7 @@
                 cmds = new List<string>();
                 excmds = new List<string>();
                 notexccmds = new Dictionary<string, List<string>>();
+                notexcidx = new Dictionary<string, List<string>>();
             }
 
         }
@@ -317,7 +345,10 @@
         /// create commands run; otherwise the excommand list runs and each listed column is probed
         /// in turn. The first failing statement in a list stops that list and makes the result
         /// false. TBLUPDATES rows for the table are deleted after a creation or after at least one
-        /// column statement succeeded, and errors from those deletes are ignored.
+        /// column statement succeeded, and errors from those deletes are ignored. Finally, if
+        /// nothing has failed, each listed index is looked up in sqlite_master, ignoring case, and
+        /// its statements run when it is missing; these run after a creation too and do not count
+        /// toward the TBLUPDATES cleanup.
         /// </summary>
         private static bool CheckTable(IDbConnection con, TableCommands m, IDbCommand c1)
         {
@@ -452,6 +483,54 @@
                 c1.Parameters.Clear();
             }
 
+            // Index statements run only while every earlier step succeeded. The index name is
+            // data here, not an identifier, so it can be bound as a parameter.
+            if (retval && m.notexcidx.Count > 0)
+            {
+                foreach (KeyValuePair<string, List<string>> kv in m.notexcidx)
+                {
+                    bool found = false;
+                    try
+                    {
+                        c1.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND name=@INDEXNAME COLLATE NOCASE";
+                        IDbDataParameter prm = c1.CreateParameter();
+                        prm.ParameterName = "@INDEXNAME";
+                        prm.Value = kv.Key;
+                        c1.Parameters.Add(prm);
+                        ao = c1.ExecuteScalar();
+                        found = ao != null && Convert.ToInt64(ao) > 0;
+                    }
+                    catch
+                    {
+                    }
+                    // The command object is shared with later tables, so the parameter is
+                    // removed even when the lookup failed.
+                    c1.Parameters.Clear();
+
+                    if (!found)
+                    {
+                        foreach (string s in kv.Value)
+                        {
+                            try
+                            {
+                                c1.CommandText = s;
+                                c1.ExecuteNonQuery();
+                            }
+                            catch (Exception err)
+                            {
+                                MessageBox.Show(err.Message);
+                                retval = false;
+                                break;
+                            }
+                        }
+                    }
+                    if (!retval)
+                    {
+                        break;
+                    }
+                }
+            }
+
             return retval;
         }
 
